On the tower failure screen, the return button counts down to an automatic return, but its label looks the same throughout. Only the number in brackets changes, so a player still deciding whether to continue can easily miss that time is nearly up and get taken out of the tower.

Make the return label stand out over the last five seconds: it should shift towards red and grow slightly, more strongly with each second. Its wording must stay as it is. When the panel closes, the label should go back to its normal look, so a later defeat starts clean.

The countdown matters on this screen because it makes a choice for the player. When it ends, the player is returned, as the class summary says, and the chance to continue from this panel goes with it. The only sign of that is the text that UpdateReturnBtnCountDownTxt builds: the return wording, an opening bracket, the counter and a closing bracket. The method assigns that string to m_returnBtnLabel.text and does nothing else, so a tick at 20 and a tick at 1 differ only in their digits.

The method already receives the one value needed, the counter, on every tick. That makes it the natural place to drive the emphasis, and the parent needs no new call or timer. I prefer this to a tween or coroutine on the label. An animation with its own clock could drift from the parent's countdown or outlive it, and it would need separate stopping. If the look is worked out from the counter alone, every tick sets the right state, whatever the previous tick did.

I want a single number from 0 to 1 that says how urgent the moment is, and both colour and size follow from it. With a window of five seconds, the urgency is (5 - counter + 1) / 5, clamped to that range. At 6 it is exactly 0, so the warning begins at 5 with a visible first step, and it reaches full strength at 1, the last whole second. Clamping covers both ends: large counters would give a negative value and become 0, while a tick at 0, if the parent sends one, would give 1.2 and becomes 1. The division has to be done in float, because integer division would give 0 for every counter from 5 down to 2.

Take a label that is plain white at its normal scale. Today a counter of 5 gives "Return(5)" in white at scale 1, and a counter of 1 gives "Return(1)" in white at scale 1. With the new behaviour the strings are the same, but at 5 the urgency is 0.2, so the colour is about (1, 0.85, 0.84) and the scale 1.03. At 3 the urgency is 0.6 and the scale 1.09. At 1 the label is fully the warning red, (1, 0.25, 0.2), at scale 1.15. At 20 it keeps its own white and its own size.

The normal look should come from the label itself, not from constants, since whoever lays out the screen decides it. SetAttributes is where m_returnBtnLabel is fetched, so I record its colour and local scale straight after that, before this code has altered either. Every blend then starts from those recorded values rather than the current ones, so the growth cannot pile up from tick to tick. I also carry the label's own alpha into the warning colour, so a label laid out as partly transparent does not turn more opaque as it reddens.

Another way would be to put a colour tag inside the string. I avoid it because that depends on the label accepting markup, and it would change the text this method produces. Setting the colour property leaves the wording alone. One thing to check in the scene is whether the button's own hover tint targets this same label. If it does, the two would compete for the colour until the next tick, though the size would still show the warning.

The look also has to be undone. PveCopyEndUI keeps this panel in a field and obtains it through CheckAndAddComp, so the same component is probably used again for a later defeat. Without a reset, the label could reappear red and enlarged until the first new tick. ClosePanel is the right place for it, just before ClosePanelByLose and under the existing m_parent check. Resetting when the panel opens seems riskier, because the label may not have been fetched yet if the object has been inactive until then.

The change stays within this panel. The public labels and the signature of UpdateReturnBtnCountDownTxt keep their shape, so PveCopyEndUI needs no adjustment. Colour and Vector3 blending come from UnityEngine, which has to be imported here. The class summary describes the countdown as only updating the label and returning the player, so it should mention the warning and the restored look as well.

A test should pin the boundary first: a counter of 6 leaves colour and scale at their recorded values, and 5 changes both. It should check that 1 and 0 give the same full-strength look, that the text at each counter is still the wording plus the bracketed number, and that closing the panel after a tick at 1 restores the recorded colour and scale. A second run of ticks after that close should match the first exactly, which would expose any build-up.

@@ -2,16 +2,29 @@
  * Shows the tower-challenge failure screen with a return button and a continue button, both wired
  * in Awake. Init stores the parent and, when the current tower id differs from the mission's
  * challenge id, queues an unlock check before starting the parent's countdown. The countdown
- * updates the return label each tick and returns the player when it ends.
+ * updates the return label each tick, makes it stand out more and more over the last seconds, and
+ * returns the player when it ends. Closing the panel puts the label's normal look back.
  */
 using System.Text;
 using Shark;
+using UnityEngine;
 
 public class TowerLosePanel : CopyEndBasePanel
 {
     public UILabel m_contentLabel;
     public UILabel m_returnBtnLabel;
     public UILabel m_continueBtnLabel;
+
+    // The return label starts to stand out when this many seconds are left.
+    private const int WarningSeconds = 5;
+    // Size of the return label in the last second, relative to its normal size.
+    private const float WarningScale = 1.15f;
+    // Colour of the return label in the last second.
+    private static readonly Color WarningColor = new Color(1f, 0.25f, 0.2f);
+
+    // Normal look of the return label, as laid out in the UI.
+    private Color m_returnLabelColor;
+    private Vector3 m_returnLabelScale;
 
     public override void Awake()
     {
@@ -26,6 +39,9 @@
         AttributeList lstAttribute = GetAttrList();
         m_contentLabel = lstAttribute.m_lstGameObj[0].GetComponent<UILabel>();
         m_returnBtnLabel = lstAttribute.m_lstGameObj[1].GetComponent<UILabel>();
+        // Remember the normal look before any countdown changes it.
+        m_returnLabelColor = m_returnBtnLabel.color;
+        m_returnLabelScale = m_returnBtnLabel.transform.localScale;
         m_continueBtnLabel = lstAttribute.m_lstGameObj[2].GetComponent<UILabel>();
         lstAttribute.m_lstGameObj[3].GetComponent<UIButton>().onClick.Add(new EventDelegate(ReturnBtnOnClick));
         lstAttribute.m_lstGameObj[4].GetComponent<UIButton>().onClick.Add(new EventDelegate(ContinueChallengeBtnOnClick));
@@ -57,6 +73,30 @@
         sb.Append(StrDictionary.GetClientDictionaryString(1667058)).Append("(").Append(counter).Append(")");
         m_returnBtnLabel.text = sb.ToString();
         sb = null;
+
+        SetReturnLabelUrgency(GetCountDownUrgency(counter));
+    }
+
+    /// <summary>
+    /// Returns 0 before the warning period, then rises in equal steps to 1 in the last second.
+    /// </summary>
+    private float GetCountDownUrgency(int counter)
+    {
+        return Mathf.Clamp01((WarningSeconds - counter + 1) / (float)WarningSeconds);
+    }
+
+    /// <summary>
+    /// Blends the return label from its normal look (0) to the full warning look (1).
+    /// </summary>
+    private void SetReturnLabelUrgency(float urgency)
+    {
+        // Keep the label's own transparency, only the tint changes.
+        Color warningColor = WarningColor;
+        warningColor.a = m_returnLabelColor.a;
+
+        // Always blend from the remembered look, so repeated ticks do not add up.
+        m_returnBtnLabel.color = Color.Lerp(m_returnLabelColor, warningColor, urgency);
+        m_returnBtnLabel.transform.localScale = Vector3.Lerp(m_returnLabelScale, m_returnLabelScale * WarningScale, urgency);
     }
 
     public void ReturnBtnOnClick()
@@ -76,7 +116,12 @@
     private void ClosePanel()
     {
         // Uses the parent's lose-specific close path rather than ClosePanel.
-        if (m_parent != null) m_parent.ClosePanelByLose();
+        if (m_parent != null)
+        {
+            // The panel may be shown again, so it must not keep the warning look.
+            SetReturnLabelUrgency(0f);
+            m_parent.ClosePanelByLose();
+        }
     }
     public override void CountDownEnd()
     {
